When a zone is loaded with one of its two counts missing, the fixed default is filled in without looking at the other count. A zone saved with CntMax 30 and no CntMed comes back with a medium count of 50, above its own maximum. The default zone also starts with CntMed 0 and turns into 50 after a save and load.

A filled-in count should fit the one that was saved: use the usual 50 or 100 where that keeps medium below maximum, otherwise half the maximum or double the medium. The default zone should have CntMed 50 from the start. Counts that were saved must not change.

The load hook of DetectZoneDef treats a zero count as missing and repairs each count separately. If cntMed is 0 it becomes 50, and if cntMax is 0 it becomes 100. Neither check looks at the other count, although the two values only make sense as a pair. The two defaults fit each other, but they do not necessarily fit a count that somebody has chosen.

The first failing case is a small zone. With cntMed 0 and cntMax 30, the present hook sets cntMed to 50 and leaves cntMax alone, so the zone has a medium count of 50 and a maximum of 30. The mirror case is a busy zone with cntMed 200 and cntMax 0, which comes back as 200 and 100. In both cases the medium count lies above the maximum, so a level between the two can probably never be reported correctly.

The wrong pair does not stay in one zone either. The queue counter's options editor gives a zone the CntMed and CntMax of the last zone in its collection, and the settings mapper copies both counts across as they are. Once both values are nonzero, the hook has no reason to touch them again, so a bad pair also survives the next save. The hook is therefore the right place for the fix, because it is where the pair is first created.

The second symptom is in DefaultDetectionArea. It sets CntMax to 100 and, as its comment says, leaves CntMed at 0. The same zone has 50 after a save and a load, because the hook sees the zero. The default zone therefore behaves differently in the first session than in every later one, although nobody has changed a setting. The header comment promises the same defaults for loaded data and fresh settings, and that is not true for this count.

I keep the rule that zero means missing. An alternative is to assign the defaults before deserialization, so that a stored zero survives and only an absent field gets a default. That would change what existing saves mean: a default zone stored with CntMed 0 would then keep 0 for ever instead of getting 50. It would also do nothing for a small maximum with an absent medium count, which would still end up next to 50.

For a missing maximum, I take 100 if it is greater than the medium count, and twice the medium count otherwise. For a missing medium count, I take 50 if it is less than the maximum, and half the maximum otherwise. The factor of two is the ratio the defaults already have. Simply limiting the medium count to the maximum would be shorter, but 30 and 30 would leave no room for a medium level at all.

Keeping 50 and 100 wherever they fit also limits the effect on existing data. A zone with cntMax 60 and no medium count still loads as 50 and 60, and one with cntMed 80 and no maximum still loads as 80 and 100. Always taking half the maximum would be more uniform, but it would turn that 50 into 30 and so change a zone that has nothing wrong with it. The price is a small jump: a maximum of 51 gives 50, while a maximum of 50 gives 25.

The order of the two repairs matters. The maximum is filled in first, and with cntMed still 0 the test against 100 succeeds, so it becomes 100. The medium count is then derived from that 100 and becomes 50. A zone with neither count thus still gets 50 and 100 without a separate branch. In the opposite order, a missing medium count would be compared with a maximum of 0 and would come out as 1.

With the new lines, cntMed 0 and cntMax 30 load as 15 and 30, and cntMed 200 and cntMax 0 load as 200 and 400. The smallest maximum needs some care, because half of 1 is 0 in integer division, and 0 would mean missing again. I therefore never go below 1, so a maximum of 1 gives a medium count of 1. That is the only positive maximum for which the two are equal. Doubling could overflow only for a medium count above a billion, which is not a realistic number of people.

The default zone takes both of its counts from the same two constants that the hook uses, so the values cannot drift apart. They have to be internal, because CrowdCounterSettings is a separate class. Constants are not instance fields, so they should add nothing to the saved data. I do not put the defaults into every new zone. A caller that sets only CntMax to 30 would then get a nonzero 50 beside it, and the hook could no longer recognise that count as unset.

Some pairs stay as they are on purpose. If both counts are nonzero, the hook changes nothing, even when the medium count is above the maximum. It cannot tell a pair that an earlier load filled in from one that somebody typed, and overwriting a chosen value silently would be worse. The comments on CntMed and CntMax should say that 0 stands for not set, since that convention now decides what a zone gets on loading.

A test should run the hook, or a full save and load, over a small table of pairs. The pairs 0/0, 0/30, 0/50, 0/51 and 0/1 should give 50/100, 15/30, 25/50, 50/51 and 1/1. The pairs 99/0, 100/0 and 200/0 should give 99/100, 100/200 and 200/400, and 80/30 should stay as it is. A second load of any result should change nothing. One more check should confirm that the zone in DefaultSettings has 50 and 100 both before and after a round trip.

@@ -4,7 +4,9 @@
  * DetectZoneDef zones plus totals, perspective, mode and a human rectangle. Its copy constructor
  * falls back to DefaultSettings on null and to a single full-frame zone when the list is null or
  * empty. Both classes fix up fields in OnDeserialized hooks, so data saved without those fields
- * gets the same defaults as fresh settings.
+ * gets the same defaults as DefaultSettings. The two counts of a zone are filled in as a pair: a
+ * missing count gets its usual default only where that keeps the medium count below the maximum,
+ * and is derived from the other count otherwise.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +23,11 @@
     [GardalorSerializable]
     public class DetectZoneDef
     {
+        // Counts for a zone that has neither of them set. The medium count is half the maximum, and
+        // the fallbacks in CntMedFor and CntMaxFor keep that ratio.
+        internal const int DefaultCntMed = 50;
+        internal const int DefaultCntMax = 100;
+
         string name;
         Rect zone;
 
@@ -49,12 +56,20 @@
             set { zone = value; }
         }
 
+        /// <summary>
+        /// Medium count of the zone. 0 stands for "not set": it is kept until the zone is saved and
+        /// loaded again, and is then replaced by a value that fits CntMax.
+        /// </summary>
         public int CntMed
         {
             get { return cntMed; }
             set { cntMed = value; }
         }
 
+        /// <summary>
+        /// Maximum count of the zone. 0 stands for "not set": it is kept until the zone is saved and
+        /// loaded again, and is then replaced by a value that fits CntMed.
+        /// </summary>
         public int CntMax
         {
             get { return cntMax; }
@@ -64,11 +79,37 @@
         [OnDeserialized]
         internal void OnDeserializedMethod(StreamingContext context)
         {
-            // Zero counts as missing, so a zone saved with 0 comes back with 50 and 100.
+            // Zero counts as missing. The maximum goes first, so that a zone with neither count
+            // gets both defaults and a missing medium count always has a maximum to fit.
+            if (cntMax == 0)
+                cntMax = CntMaxFor(cntMed);
             if (cntMed == 0)
-                cntMed = 50;
-            if (cntMax == 0)
-                cntMax = 100;
+                cntMed = CntMedFor(cntMax);
+        }
+
+        /// <summary>
+        /// Maximum count for a zone that only has a medium count: the default if it is above the
+        /// medium count, otherwise twice the medium count.
+        /// </summary>
+        static int CntMaxFor(int med)
+        {
+            if (DefaultCntMax > med)
+                return DefaultCntMax;
+
+            return med * 2;
+        }
+
+        /// <summary>
+        /// Medium count for a zone that only has a maximum: the default if it is below the maximum,
+        /// otherwise half the maximum.
+        /// </summary>
+        static int CntMedFor(int max)
+        {
+            if (DefaultCntMed < max)
+                return DefaultCntMed;
+
+            // Half of 1 rounds down to 0, which would mean "not set" again.
+            return Math.Max(1, max / 2);
         }
     }
 
@@ -132,12 +173,14 @@
 
         static List<DetectZoneDef> DefaultDetectionArea()
         {
-            // The rectangle 0,0,1,1 covers the whole unit square; CntMed is left at 0 here.
+            // The rectangle 0,0,1,1 covers the whole unit square. Both counts are set here, so the
+            // zone is the same before and after it is saved and loaded.
             DetectZoneDef zone = new DetectZoneDef()
             {
                 Zone = new Rect( 0, 0, 1, 1 ),
                 Name = Strings.Plugins.CrowdCounter.DefaultZoneName + " 0",
-                CntMax = 100
+                CntMed = DetectZoneDef.DefaultCntMed,
+                CntMax = DetectZoneDef.DefaultCntMax
             };
 
             return new List<DetectZoneDef>()
